In the member settings form, the value box can keep text from a list the user has already left. Switching to a list with no values still offers the old one, ready to be added there. The box should always match the focused row, including after every reload, and be empty when there is none.

The text box is filled in only one place, viewValues_FocusedRowChanged, and only when GetFocusedDataRow returns a row. When it returns null the handler leaves the box alone, and the comment there says as much. LoadValues binds a fresh table to the grid and does nothing about the box. So the box follows the grid only if the event fires and a row exists, and choosing an empty list breaks the second condition. What remains is a value from a different list, which looks like an entry for the current one.

Take a list whose focused row holds "A", followed by a switch to a list with no rows. Under the present lines dr is null, the assignment is skipped and the box still reads "A"; pressing add would probably store "A" in the wrong list. Under the new lines the same switch gives an empty box. If the second list has a focused row "B", the box reads "B" once LoadValues returns, whether or not the grid raised its event for the new table.

That last point is why clearing the box in the event handler is not enough. When a new table is bound and the focus lands on the same row position as before, I would not rely on FocusedRowChanged being raised; that still has to be checked against the grid version in use. Clearing the box only when the list selection changes would miss the reloads after add, rename and delete, where leftover text could sit beside a different focused row and be written over it by the next rename. I therefore put the fill in one helper, ShowFocusedValue, and call it from the event handler and at the end of LoadValues. The call has to follow the DataSource assignment, so that it reads the new table and settles anything the grid did while rebinding.

Some effects are noticeable. Text typed but not stored is replaced on any reload, and the box also empties if focus moves to something in the grid that has no data row. An empty box on an empty list may make it easier to add a blank value by accident, but whether blanks should be refused is a separate question. The form is created with new Setting() and shown as a dialog, and neither is affected. A test should select a list with values, then an empty one, and expect an empty box; it should also expect the box to equal the focused row's SettingValue after a switch between two filled lists and after a delete.

@@ -90,6 +90,9 @@
             // in RowIndex order.
             ds.Tables[0].DefaultView.Sort = "RowIndex";
             gridValues.DataSource = ds.Tables[0].DefaultView.ToTable();
+            // A new table can leave the focus on the same row position, so the text box is
+            // refreshed here and does not wait for FocusedRowChanged.
+            ShowFocusedValue();
         }
 
         private void nameList_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,10 +102,18 @@
 
         private void viewValues_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ShowFocusedValue();
+        }
+
+        /// <summary>
+        /// Makes the text box match the focused row of the grid.
+        /// </summary>
+        private void ShowFocusedValue()
+        {
             DataRow dr = viewValues.GetFocusedDataRow();
-            // No row is focused when the chosen list has no values, and the text box then keeps
-            // its last text.
-            if (dr != null) valueEdit.Text = dr["SettingValue"].ToString();
+            // No row is focused when the chosen list has no values, and the text box is then
+            // emptied so that it does not offer a value of another list.
+            valueEdit.Text = dr == null ? "" : dr["SettingValue"].ToString();
         }
 
         private void addButton_Click(object sender, EventArgs e)
